A receivable balance whose creation or transaction date was never filled in carries DateTime.MinValue with no time zone kind. On a machine whose clock runs ahead of UTC, the data contract JSON serializer refuses that value, so one missing date loses the whole balance. An explicit DateTime.MinValue in the prescription service date does the same.

Make a balance with such dates serialize in every time zone. The dates must still equal DateTime.MinValue, a null prescription date must stay null and all other dates must be untouched. It is acceptable that DateTime.MinValue now reads, and is written, as UTC.

CreationDate and TransactionDate are plain auto-properties of type DateTime, so when nobody sets them they hold default(DateTime). That is DateTime.MinValue with DateTimeKind.Unspecified. The comment on CreationDate already says that a missing value arrives as DateTime.MinValue, so this is an expected state of the object and not a misuse. It has to survive being sent.

The trouble lies in how DataContractJsonSerializer treats a date that is not marked as UTC. It takes the value as local time and subtracts the local offset before writing it. If the result falls before the smallest tick count a DateTime can hold, it throws a SerializationException. DateTime.MinValue has no room below it, so any positive offset is enough. The same object goes through on a host set to UTC or west of it, which makes the fault easy to miss on a developer machine.

Take a host with an offset of +01:00 at that date and a balance whose CreationDate was never set. Today the getter returns tick 0, Unspecified; the serializer computes 0 minus 36,000,000,000 ticks, which is out of range, and throws. With the kind set to Utc no offset is subtracted, and the member is written as /Date(-62135596800000)/. Reading that back gives a UTC date that still equals DateTime.MinValue. A TransactionDate of 2024-03-05 10:30, Unspecified, comes out of the getter exactly as it went in, both now and afterwards.

The tempting fix is to make the two dates nullable, as PrescriptionServiceDate is. I rule that out, because it changes the type of public members: code that assigns them to a DateTime stops compiling, and receivers start getting null where they get a date today. ICommerceService returns this contract from GetReceivableBalanceByReceivableUniqueId, so its shape is part of a service interface. Leaving default values out of the output through the DataMember attribute also changes the message, since a member that is present today would vanish.

Giving the fields a UTC starting value looks simpler, but it does not hold. The data contract serializers create an instance without running its constructor, and field initialisers go with it. A balance read from a message that lacks CreationDate would be back at the Unspecified default, and passing it on would fail again. An initialiser also does nothing for a caller who assigns DateTime.MinValue explicitly. Doing the work in the getter covers the unset field, the explicit assignment and the deserialized object alike, because the serializer reads the member through the property.

So each of the three dates gets a private backing field, and its getter passes the stored value through one small static helper. The helper compares with DateTime.MinValue and, on a match, returns the same ticks marked as Utc; anything else is returned unchanged. DateTime equality looks only at ticks, so the comparison catches the minimum whatever its kind. The fields carry no DataMember attribute, and in a class marked DataContract that keeps them out of the serialized members. The attributes stay on the properties, whose names and types do not move.

PrescriptionServiceDate needs slightly different handling. Its unset state is null, which serializes without trouble, so null has to pass straight through and must not turn into a date. It can still hold DateTime.MinValue if someone copies an unset DateTime into it, and then it fails exactly like the other two. I include it for that reason: leaving one date able to bring down the whole balance would make the repair partial.

There is a visible effect to be honest about. For DateTime.MinValue only, Kind becomes Utc, and serializers that write the kind show it: XML output gains a trailing Z, and the JSON form carries no offset. Callers that test for a missing date with == or Equals see no difference. A receiver that compares the raw text of the date would, and so might one that has its serializer convert every date to local time, since that shifts a UTC minimum east of Greenwich. I think both are unlikely here, but the consumers' serializer settings still have to be checked.

I deliberately stop at the exact minimum. A local date a few minutes after DateTime.MinValue can also fall out of range in an eastern zone, but it is not the missing-value marker, and relabelling it as UTC would change which instant it means. The comments on the dates should record the UTC marking, and TransactionDate should also say that a missing value shows up as DateTime.MinValue, as CreationDate already does.

A test should serialize a fresh balance with DataContractJsonSerializer under a zone ahead of UTC, read it back and find both required dates equal to DateTime.MinValue. Because the local zone is awkward to control in a unit test, it is worth asserting directly that the getters return Kind Utc for an unset or explicitly minimal date. Two more cases matter: a null PrescriptionServiceDate stays null, and ordinary dates of kind Local, Unspecified and Utc keep both ticks and kind.

@@ -16,6 +16,12 @@
     [KeyLess]
     public class ReceivableBalanceDataContract : CommerceDataContractBase
     {
+        // The dates are normalized when read, not here: the data contract serializers
+        // create instances without running field initializers.
+        private DateTime creationDate;
+        private DateTime? prescriptionServiceDate;
+        private DateTime transactionDate;
+
         /// <summary>
         /// Gets or sets the payer identifier.
         /// </summary>
@@ -54,33 +60,53 @@
         /// <summary>
         /// Set when the receivable was created. Unlike PrescriptionServiceDate this is not
         /// nullable, so a missing value arrives as DateTime.MinValue rather than null.
+        /// DateTime.MinValue is always returned as UTC.
         /// </summary>
         [DataMember]
         [WebApi]
         [Display(ResourceType = typeof(ReceivableBalanceDataContractRes), Name = "CreationDate")]
-        public DateTime CreationDate { get; set; }
+        public DateTime CreationDate
+        {
+            get { return MarkMinValueAsUtc(creationDate); }
+            set { creationDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the prescription service date.
         /// </summary>
         /// <value>
-        /// The prescription service date.
+        /// The prescription service date, or null when there is none. DateTime.MinValue is
+        /// always returned as UTC.
         /// </value>
         [DataMember]
         [WebApi]
         [Display(ResourceType = typeof(ReceivableBalanceDataContractRes), Name = "PrescriptionServiceDate")]
-        public DateTime? PrescriptionServiceDate { get; set; }
+        public DateTime? PrescriptionServiceDate
+        {
+            get
+            {
+                return prescriptionServiceDate.HasValue
+                    ? MarkMinValueAsUtc(prescriptionServiceDate.Value)
+                    : prescriptionServiceDate;
+            }
+            set { prescriptionServiceDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the transaction date.
         /// </summary>
         /// <value>
-        /// The transaction date.
+        /// The transaction date. A missing value arrives as DateTime.MinValue, which is
+        /// always returned as UTC.
         /// </value>
         [DataMember]
         [WebApi]
         [Display(ResourceType = typeof(ReceivableBalanceDataContractRes), Name = "TransactionDate")]
-        public DateTime TransactionDate { get; set; }
+        public DateTime TransactionDate
+        {
+            get { return MarkMinValueAsUtc(transactionDate); }
+            set { transactionDate = value; }
+        }
 
         /// <summary>
         /// Gets or sets the balance.
@@ -118,5 +144,18 @@
         [WebApi]
         [Display(ResourceType = typeof(ReceivableBalanceDataContractRes), Name = "IsAnomaly")]
         public bool IsAnomaly { get; set; }
+
+        /// <summary>
+        /// Marks DateTime.MinValue as UTC. The data contract JSON serializer converts any other
+        /// kind from local time, which is out of range for DateTime.MinValue ahead of UTC.
+        /// </summary>
+        /// <param name="value">The date to return.</param>
+        /// <returns>DateTime.MinValue as UTC, or any other date unchanged.</returns>
+        private static DateTime MarkMinValueAsUtc(DateTime value)
+        {
+            return value == DateTime.MinValue
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value;
+        }
     }
 }
